A partly extinguished fire starts growing back the instant the extinguisher stops spraying. A player who lets go briefly to reposition, or who steps back for a moment, loses progress at once. Designers cannot give a fire a short grace period before it recovers.

Please add a per-fire setting, adjustable in the inspector, for how many seconds a fire waits after it was last hit by the extinguisher before it regrows. Fires that do not set it, including ones added from code, must behave exactly as they do today.

Right now `Update` calls `IncreaseFireHealth` on every frame in which `fireExtinguisher.isGasBeingSprayed` is false. `IncreaseFireHealth` adds `regenerationSpeed * Time.deltaTime` to the slider whenever the value lies strictly between 0 and 1. Nothing records when this particular fire was last hit. So "the extinguisher stopped spraying" and "the fire may grow back" are the same moment. The only pause that exists is the global one from the existing comment: regrowth stops while the linked extinguisher sprays anywhere. Once the trigger is released, recovery starts on the very next frame.

The missing piece is a memory of the last hit. Every extinguishing path already goes through `ReduceFireHealth`, from the Fire case and from the FireAndSmoke case. That method is the natural place to stamp the time, so I will store `Time.time` there in a private `lastExtinguishTime`. I considered stamping it inside the two `OnTriggerStay` branches, next to their `TurnFireHealthObjectOn` calls. That would duplicate the line, and any other script that calls the public `ReduceFireHealth` would be missed. Stamping inside the method covers all of them at once.

The setting itself is a serialized `regrowthDelay` in seconds, placed beside the other fire fields so designers see it in the inspector. `Update` keeps its existing spray check first and then also asks a small private helper whether the delay has passed. I am keeping the delay check out of `IncreaseFireHealth`. That method is public and might probably be called elsewhere to force regrowth, and its current meaning should not change. Putting the gate in `Update` confines the new behaviour to the automatic regrowth only. It also keeps the order of the `fireExtinguisher` read, so the rest of `Update` behaves as before.

Compatibility decides the defaults. `regrowthDelay` defaults to 0, and the helper returns true straight away for any value of 0 or less. In that case the time comparison is never made and `Update` runs exactly the present path. This matters for fires created with `AddComponent<FireSystem>()`, which get field defaults rather than scene values. A negative value entered by mistake is treated the same as 0. `lastExtinguishTime` starts at `float.NegativeInfinity`, so a fire that was never hit has no delay even when one is configured: `Time.time` minus negative infinity is positive infinity, which is never below the delay.

There is one timing subtlety. `ReduceFireHealth` runs from `OnTriggerStay`, where Unity reports the fixed-step clock, while `Update` reads the frame clock. These can differ by up to one physics step. For a delay measured in seconds that difference is negligible, and it only matters at all when the delay is positive. At 0 the comparison is skipped.

Here is an example with `regrowthDelay` at 1.5 and `regenerationSpeed` at 0.09. The player knocks a fire down to 0.5 and stops spraying at t = 10. Under the present lines, at t = 10.5 the slider has already grown by about 0.045, to roughly 0.545, and it reaches 1 after about 5.6 seconds, as the existing comment says. Under the new lines the slider stays at 0.5 until t = 11.5 and then climbs at the same rate, reaching 1 at about t = 17.1. If the player sprays again at t = 11, the stamp moves forward and the 1.5-second wait starts over once they stop. With the default of 0, the second case gives the same numbers as the first.

The interaction with the other rules stays simple. While gas is being sprayed anywhere, the existing check still blocks regrowth regardless of the delay, so the delay only adds waiting time and never shortens it. A fire that reaches 0 is disabled in `OnTriggerStay` as before, so its stamp no longer matters. A fire at full health is untouched by `IncreaseFireHealth` either way. The comment in `Update` now also mentions the delay, so it still describes when regrowth is paused.

A test should cover three things. First, with a delay of 0, the slider grows on the first frame after spraying stops, as it does now. Second, with a positive delay, the value stays constant for that many seconds after the last `ReduceFireHealth` call and then grows at `regenerationSpeed`. Third, a fire that was never hit regrows immediately even with a positive delay. A fourth case is a negative delay, which should behave like 0.

@@ -26,15 +26,31 @@
     [SerializeField]
     private Slider healthSlider;
 
+    // Seconds a partly burnt fire waits after its last contact with the extinguisher before it
+    // starts to regrow; 0 or less keeps regrowth starting straight away.
+    [SerializeField]
+    private float regrowthDelay = 0f;
+
+    // Time of the last ReduceFireHealth call; negative infinity means the fire was never hit.
+    private float lastExtinguishTime = float.NegativeInfinity;
+
     // Update is called once per frame
     void Update()
     {
         // Regrowth pauses whenever the linked extinguisher sprays at all, not only when it sprays
-        // at this fire.
-        if(fireExtinguisher.isGasBeingSprayed == false)
+        // at this fire, and also for regrowthDelay seconds after this fire was last hit.
+        if(fireExtinguisher.isGasBeingSprayed == false && IsRegrowthDelayOver())
         {
             IncreaseFireHealth();
         }
+    }
+
+    private bool IsRegrowthDelayOver()
+    {
+        // With no delay set the time is not even compared, so regrowth behaves as it always has.
+        if (regrowthDelay <= 0f)
+            return true;
+        return Time.time - lastExtinguishTime >= regrowthDelay;
     }
 
     void Start()
@@ -123,6 +139,8 @@
     {
         // At 0.5 per second, a fire at full health 1 goes out after about two seconds of contact.
         healthSlider.value = (healthSlider.value - 0.5f * Time.deltaTime);
+        // Remember the hit so Update can hold regrowth back for regrowthDelay seconds.
+        lastExtinguishTime = Time.time;
     }
 
     //Create all the fire types for our fires/smoke
